txtFecha treats its period only as a starting point. A valid date outside it passes validation, and the period then stretches to include it. A form that must keep entries within fixed dates cannot ask for that.

Add a public boolean property, `_Limitar_Periodo`, off by default. When it is on:
- the period stays as set when the code changes;
- validating a readable date outside it fails with a message giving the allowed range, or shows that message as the error text where read-only controls already do so;
- an outside date chosen in the picker becomes the nearest end of the period.

With it off, nothing changes.

Today the period is never a limit. `_Existe_Codigo` returns true as soon as the text parses as dd/MM/yyyy or dd/MM/yy and never looks at `_PeridoIni` or `_PeridoFin`. When the code then changes, `OnCodigoCambiado` compares the date with those two fields and moves whichever end is in the way. That suits a free date field, but a form that needs entries confined to one range has nothing to switch on, and the range it set is silently replaced by whatever the user types.

I want this as an opt-in property that starts false, because the widening is deliberate and other code leans on the control as it is. txtFechaDesdeHasta builds two of these controls, txtEjercicioDesdeHasta builds one and feeds it periods, and txtFechaAsiento overrides `OnCodigoCambiado` and calls the base version. None of them sets the new property, so each keeps the present path. A `DefaultValue(false)` attribute should also keep the designer from writing the setting into forms that never touch it.

The comparison belongs in one small helper that answers false whenever the option is off, so validation and the picker handler can call it without repeating the condition. It compares whole days, using `.Date` on both sides. The period fields are DateTime values and may carry a time of day, and so may the picker's value; a last day chosen at 17:00 must not count as outside a period that ends at midnight of that same day. Both ends are included.

I considered testing whether the date appears in the browser's table instead of comparing bounds. That ties acceptance to how the list happens to be filled, and probably goes wrong for long periods if the list is capped. The two bounds are what `OnCodigoCambiado` already uses, so the limit and the widening keep the same notion of a period. The price is that days listed through the year-list overload of `_Rellenar_Fechas` do not move the limits, and the property's comment says so.

In `_Existe_Codigo`, a parsed date returns true only if it is not outside the period; otherwise it falls through to the existing failure code. That keeps the rules already there: a read-only control with messages on returns true and, in the standard visual type, gets the error text, an editable one gets the message box and false, and with messages off the result is a silent false. Only the wording must differ, since telling someone that a well-formed date has the wrong format would mislead. The validation gate also stays, so a control that does not validate still accepts an outside date, though its period no longer grows.

Take a period from 01/01/2024 to 31/12/2024 and the text "15/01/2025" on an editable control that validates with messages on. At present `_Existe_Codigo` returns true, and once that code is set `OnCodigoCambiado` moves `_PeridoFin` to 15 January 2025, assuming the current culture reads day first. With the option on, the same text yields false and a message naming both ends, and the period stays put. "05/03/24" is still rewritten in the custom format and accepted either way. "15/01/25" is rewritten before the check, so the message quotes the normalised date.

The picker needs its own handling. It writes its value straight into `_Codigo`, so without care a date could be refused while the picker still displays it. Replacing an outside value with the nearest end before assigning avoids that: picking 15 January 2025 writes 31 December 2024, and because setting `_Codigo` also moves the picker, the two should agree again. `_lActualizandoCodigo` already guards that return trip, so I add no second assignment to the picker.

Tests should pin both end dates as accepted, the day before and the day after as refused, and a last day with a time part as accepted. They should also check that the period fields stay unchanged after an outside code when the option is on, and still widen when it is off. Turning the option on does not recheck a code already present; I leave that alone, since validation happens when a code is entered.

@@ -7,7 +7,7 @@
  * ways: setting _Codigo moves the picker, a picker change writes _Codigo back, and
  * _lActualizandoCodigo breaks the loop. When a changed code falls outside the period,
  * OnCodigoCambiado widens the period and rebuilds the table, which raises
- * _Evento_Periodo_Cambiado.
+ * _Evento_Periodo_Cambiado; with _Limitar_Periodo on, the period stays fixed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,22 @@
         /// back.
         /// </summary>
         private bool _lActualizandoCodigo;
+
+        /// <summary>
+        /// When true, _PeridoIni to _PeridoFin is a fixed limit: validation reports any date
+        /// outside it, the picker goes to the nearest end and OnCodigoCambiado does not widen it.
+        /// Days listed by the year-list overload of _Rellenar_Fechas do not move the limit.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _Limitar_Periodo { get; set; }
+
+        /// <summary>
+        /// Compares whole days, both ends included; always false while _Limitar_Periodo is off.
+        /// </summary>
+        private bool _Fuera_De_Periodo(DateTime tdFecha)
+        {
+            return _Limitar_Periodo && (tdFecha.Date < _PeridoIni.Date || tdFecha.Date > _PeridoFin.Date);
+        }
 
         public txtFecha()
         {
@@ -246,14 +262,19 @@
         /// <summary>
         /// Writes the picked date back as the code in the custom format; skipped while
         /// _UpdateControlDate is pushing the code into the picker, which stops a loop through the
-        /// _Codigo setter.
+        /// _Codigo setter. A date beyond a fixed period is replaced by the nearest end.
         /// </summary>
         private void _oDate_ValueChanged(object sender, EventArgs e)
         {
             if (sender != null && !_lActualizandoCodigo)
             {
                 ewdate ld = (ewdate)sender;
-                this._Codigo = ld.Value.ToString(EW_GLOBAL._CustomFormatDate);
+                DateTime ldFecha = ld.Value;
+                if (_Fuera_De_Periodo(ldFecha))
+                {
+                    ldFecha = ldFecha.Date < _PeridoIni.Date ? _PeridoIni : _PeridoFin;
+                }
+                this._Codigo = ldFecha.ToString(EW_GLOBAL._CustomFormatDate);
             }
         }
 
@@ -280,7 +301,8 @@
         /// tcCodigo is rewritten in the custom date format. Anything else fails, except in
         /// read-only mode with messages on: then the error text is set (standard type only) and
         /// true is returned. Editable controls show a message box and return false; with messages
-        /// off, bad text returns false silently.
+        /// off, bad text returns false silently. With _Limitar_Periodo on, a date outside the
+        /// period is handled like bad text, but with its own message.
         /// </summary>
         public override bool _Existe_Codigo(ref string tcCodigo, bool tlValidar = false)
         {
@@ -289,14 +311,17 @@
             {
                 DateTime result;
                 string dateFormat = "dd/MM/yyyy";
+                bool llFueraPeriodo = false;
                 if (DateTime.TryParseExact(tcCodigo, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 {
-                    return true;
+                    llFueraPeriodo = _Fuera_De_Periodo(result);
+                    if (!llFueraPeriodo) return true;
                 }
-                if (DateTime.TryParseExact(tcCodigo, (dateFormat = "dd/MM/yy"), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                else if (DateTime.TryParseExact(tcCodigo, (dateFormat = "dd/MM/yy"), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 {
                     tcCodigo = result.ToString(EW_GLOBAL._CustomFormatDate);
-                    return true;
+                    llFueraPeriodo = _Fuera_De_Periodo(result);
+                    if (!llFueraPeriodo) return true;
                 }
 
                 bool llOk = false;
@@ -304,6 +329,11 @@
                 if (!llOk && _Mostrar_Mensaje)
                 {
                     string lcMen = "La fecha introducida \"" + tcCodigo + "\" no es válida. Introduzca una fecha válida con el siguiente formato: dd/mm/yyyy";
+                    if (llFueraPeriodo)
+                    {
+                        lcMen = "La fecha introducida \"" + tcCodigo + "\" está fuera del período permitido: del " +
+                            _PeridoIni.ToString(EW_GLOBAL._CustomFormatDate) + " al " + _PeridoFin.ToString(EW_GLOBAL._CustomFormatDate);
+                    }
                     if (this._ReadOnly)
                     {
                         if (this._Tipo_Visual == _Tipos_Visuales.Estandar) this._ErrorProviderText = lcMen;
@@ -532,18 +562,18 @@
             {
                 _UpdateControlDate(_Codigo);
 
-                // A valid date outside the period widens the period to include it, and the list is
-                // then rebuilt. The parse uses the current culture, unlike the exact
+                // Unless _Limitar_Periodo is on, a valid date outside the period widens it, and the
+                // list is then rebuilt. The parse uses the current culture, unlike the exact
                 // dd/MM/yyyy parse in _Existe_Codigo; text it cannot parse leaves the period as is.
                 DateTime ldCodigo;
-                bool llFechaValida = DateTime.TryParse(_Codigo, out ldCodigo);
-                if (llFechaValida && ldCodigo < _PeridoIni)
+                bool llAmpliar = DateTime.TryParse(_Codigo, out ldCodigo) && !_Limitar_Periodo;
+                if (llAmpliar && ldCodigo < _PeridoIni)
                 {
                     llPeriodoChanged = true;
                     _PeridoIni = ldCodigo;
                 }
 
-                if (llFechaValida && ldCodigo > _PeridoFin)
+                if (llAmpliar && ldCodigo > _PeridoFin)
                 {
                     llPeriodoChanged = true;
                     _PeridoFin = ldCodigo;
